Overdue entries that get pulled forward to today are not always ordered by the day they fall on for the user. When an entry's date carries a time of day, its place among the other overdue entries follows the stored UTC day, although the rest of the sort treats it by local day. Two entries for the same local day can therefore be split apart, and entries for different days can tie. Order these entries by local calendar day. Entries without a time of day, upcoming entries and imminent ones should sort as they do now.

GetDateOrder turns DisplayDate into a sort key in one of four ways. Something that is now or soon is pinned to 23:00 today, a past item whose type may stay in the past keeps its own day, any other item dated today or earlier is clamped to today, and a future item keeps its own day. The clamped items still need an order among themselves, so the method adds year times 10000 plus month times 100 plus day to today's midnight as milliseconds.

The trouble is which date supplies those digits. The decision to clamp goes through IsPast and IsTodayOrPast, and both run their argument through ToDisplayDate before comparing. The two branches that keep an item's own day also assign ToDisplayDate(sortDate). The clamping branch alone reads Year, Month and Day from the raw sortDate. So the method picks the bucket by local day and then orders inside it by whatever day the stored value holds, which is the UTC day when the value is UTC with a time of day.

Take a machine five hours behind UTC where today is 15 January 2024, and two items of types that get clamped. The first is stored as 10 January 03:30 UTC, which is 22:30 on 9 January locally. The second is a pure date, 9 January. The present lines give the first 20240110 milliseconds past midnight and the second 20240109, so the second always comes first and the type rank never gets a say, although both belong to 9 January. With the digits taken from the local day, both get 20240109 and tie, and CompareTo goes on to its later keys.

The opposite mistake exists as well. Put a third item beside them with the pure date 10 January. Today it ties with the first item at 20240110, although they are a day apart for the user, and a later key may then put the later day first. Under the new lines it stays at 20240110 while the first item drops to 20240109, so the earlier day reliably leads.

I want the day worked out once, right after DisplayDate is read, and used by every branch that cares about days. Wrapping only the arithmetic in ToDisplayDate would also cure the symptom, but it leaves a raw value and a converted value mixed through one chain of conditions, which is how this slipped in. With a single displayDay local, IsPast and IsTodayOrPast no longer need to convert for themselves. They become plain comparisons, and the comment on IsPast has to say that it expects a day that is already converted.

The IsNowOrSoon check must keep receiving the stored value. It probably depends on the time of day, and handing it a bare midnight could change what counts as soon. Its test and its 23:00 result therefore stay as they are. A null DisplayDate still becomes DateTime.MinValue, which skips the conversion as a pure date, so its digits remain 10101 and it sits about ten seconds past midnight when clamped. Real past dates land a little after half past five in the morning, so clamped items still precede the pinned ones.

What a caller can notice is the order of clamped items whose local day differs from their stored day. The home screen bill view model delegates its own comparison to shard.CompareTo, so such bills may change places there, which is the point. No signature that other code uses changes, and pure dates produce the same digits as before.

A test should compare a clamped item with a time of day against pure dates on both its local and its stored day, expecting a tie on the date key with the former and a strict order against the latter. It has to build the stored value from the machine's own offset, because on a machine set to UTC the two days coincide and the test proves nothing. It also needs a type for which IsPastAllowed returns false, which I still have to check. A future item, a null date and a past item that keeps its day are worth pinning as unchanged.

@@ -884,20 +884,27 @@
 		private DateTime GetDateOrder() {
 			// A null DisplayDate becomes DateTime.MinValue here. That value counts as past, and as
 			// a pure date it skips the local-time conversion.
-			DateTime sortDate = DisplayDate.GetValueOrDefault(); ;
+			DateTime sortDate = DisplayDate.GetValueOrDefault();
+			// The local calendar day this entry belongs to. Every day comparison and day-based key
+			// below uses it, so a value with a time of day never sorts by its stored UTC day. Only
+			// IsNowOrSoon gets the stored value, time of day included.
+			DateTime displayDay = ToDisplayDate(sortDate);
 			// Items matched by the IsNowOrSoon extension are pinned to 23:00 today. That places
 			// them after entries clamped to today by the third branch, which land only a few hours
 			// past midnight.
 			if (sortDate.IsNowOrSoon()) {
 				sortDate = DateTime.Today.AddHours(23);
-			} else if (IsPast(sortDate) && Type.IsPastAllowed(billPaidPaymentPendingConfirmed)) {
-				sortDate = ToDisplayDate(sortDate);
-			} else if (IsTodayOrPast(sortDate)) {
+			} else if (IsPast(displayDay) && Type.IsPastAllowed(billPaidPaymentPendingConfirmed)) {
+				sortDate = displayDay;
+			} else if (IsTodayOrPast(displayDay)) {
+				// Clamped items are ordered among themselves by their day, written as the number
+				// yyyyMMdd and added to midnight as milliseconds. Items of one local day tie here,
+				// and CompareTo then goes on to the type rank.
 				sortDate = DateTime.Today.AddMilliseconds(
-						sortDate.Year * 10000 + sortDate.Month * 100 + sortDate.Day);
+						displayDay.Year * 10000 + displayDay.Month * 100 + displayDay.Day);
 			} else {
 				// Future items sort by their own calendar day.
-				sortDate = ToDisplayDate(sortDate);
+				sortDate = displayDay;
 			}
 			return sortDate;
 		}
@@ -955,19 +962,19 @@
 		}
 
 		/// <summary>
-		/// Compares against DateTime.Today, the local current date, after applying the same date
-		/// normalisation.
-		/// </summary>
-		private static bool IsPast(DateTime dateTime) {
-			return (ToDisplayDate(dateTime) < DateTime.Today);
+		/// Compares against DateTime.Today, the local current date. The argument must already be a
+		/// local calendar day as returned by ToDisplayDate, because no conversion happens here.
+		/// </summary>
+		private static bool IsPast(DateTime displayDay) {
+			return (displayDay < DateTime.Today);
 		}
 
 		/// <summary>
 		/// Same as IsPast but also true for today, which is why GetDateOrder's third branch catches
 		/// today's items not matched earlier.
 		/// </summary>
-		private static bool IsTodayOrPast(DateTime dateTime) {
-			return (ToDisplayDate(dateTime) <= DateTime.Today);
+		private static bool IsTodayOrPast(DateTime displayDay) {
+			return (displayDay <= DateTime.Today);
 		}
 	}
 }
